During setup, each message exchange is probed once, when its client reports that it is connected. If that single message is lost, setup waits the full ten seconds and gives up on an exchange that may be fine, and the log does not say which one stayed silent.

Keep probing unanswered exchanges until they reply or the ten seconds are over, and name the silent ones in the timeout message. A failed probe should count as unanswered and be logged, not end setup. If starting one exchange throws, the exchanges already started should still be stopped.

SetupEnvironment starts a sender and a client for each of three exchanges, then sits in one Monitor.Wait of 10000 ms. The only thing that publishes a probe is the ConnectionChanged handler in Start, which calls sender.SendMessage(message) when the status is Connected. For a client that connects once and stays connected, that is exactly one message for the whole wait.

One message is a thin basis for a readiness check. A fanout exchange drops whatever arrives while no queue is bound to it, and a client may well report Connected slightly before its queue is in place. I would have to check the client to know how wide that gap is, but the setup code should not depend on it being zero. Any lost probe costs the full timeout, because nothing sends a second one.

Take a run where the Ixrinix and whiteboard probes are answered and the diagnostic one is lost. The flags stand at false, true, true, no further message is due, and Monitor.Wait returns false after 10000 ms. The log then says "Timed out waiting for exchanges. Hoping they are up..." although the diagnostic exchange may have been usable almost from the start, and the text does not say that it was the one missing.

The remedy is to repeat the probe for every exchange that is connected but unanswered, once a second, within the same ten seconds. In the same run the diagnostic probe goes out again at about 1000 ms. If that one is answered, all flags are true, the loop ends shortly afterwards, and "All exchanges up" is logged as it is today.

The obvious small step is to leave the send in the handler and add a resend in the waiting code. I don't like that, because the same sender would then be used from the notifying thread and from the setup thread, possibly at once, and a messaging channel is generally not safe for that. Instead the handler only stores a send action in the slot for its exchange and pulses. Publishing happens in the wait loop, on the thread that also starts and stops the sender.

That makes the handler take _exchangeLock, which it does not do now. With the present structure this would be dangerous: SetupEnvironment holds the lock while it calls Start, so a client whose Start waits for its own Connected notification would hang. The lock therefore has to shrink to the waiting part, with the starting and stopping done outside it.

Stopping outside the lock matters for a second reason. Repeated probes mean repeated answers, and an extra answer can arrive while the clients are being shut down. If client shutdown waits for a running callback, and that callback waits for a lock held by the setup thread, neither moves. Today the Stop calls sit inside the lock, where one probe per exchange makes the collision unlikely; with resends it would be a real risk.

Giving up the lock during start means an answer or a connection can be recorded before the wait begins, and its pulse then reaches nobody. So the loop tests AreAllExchangesUp before every wait, and publishes before waiting as well. The stored action and the flags carry the information, while the pulse merely shortens the sleep. Publishing and waiting share one lock block, so a notification from another thread cannot slip in between and go unnoticed.

The price is that SendMessage runs while the lock is held. That is acceptable as long as sending does not itself wait for one of the client callbacks, which seems unlikely for a publish but is worth confirming in the sender. Another small shift is that the first probe of an early exchange now waits until all three have been started. The ten seconds still begin only after the starts, so that delay eats nothing from the allowance.

I keep the stored send action once a client has connected, and do not clear it on other statuses. Clearing it could lose the first probe altogether if another status followed Connected before the setup thread woke up. Publishing while the connection is briefly down costs at most a lost or failed message, and a later round repeats it. A fresh Connected also wakes the loop, so a reconnecting exchange that has not answered is probed again without waiting out the second.

Moving the send to the setup thread also changes where an exception from it would surface. Uncaught, it would end SetupEnvironment, even though that method treats a silent broker as something to log and live with. I catch it per exchange, log the exchange name and the message, and carry on, so one broken sender cannot keep the others from being probed. An exception from starting a sender or client still reaches the caller.

For that last case the cleanup needs attention. The Stop calls come after the wait, so if the second Start throws, the diagnostic sender and client are left running. I record a stop action once both halves of an exchange have started, and run the recorded ones in a finally block, in start order. An exchange that fails halfway through its own start is not recorded, since I don't know that stopping a client that never started is safe.

The timeout text should name what is missing. If the whiteboard client never connects while the other two answer, its slot holds no send action, nothing is published to it, and after ten seconds the log reads "Timed out waiting for exchanges: whiteboard. Hoping they are up...". The names are picked under the lock in the same pass that decides on the timeout, so a late answer cannot leave the list empty. They also fix the number of slots, which replaces the bare 3. DiyCompositionRoot passes only the connection info and two factories, and those constructor arguments stay as they are.

A test with fake senders and clients should pin four things. A client that ignores the first probe and answers the second leads to "All exchanges up" well before ten seconds. One that never connects gets no message and is named in the timeout text. A sender whose SendMessage throws once is tried again. And when the second exchange fails to start, the first is stopped and the exception still comes out. An answer delivered before the wait begins is worth a case too, since the check ahead of Monitor.Wait is what protects it.

@@ -2,12 +2,13 @@
  * At setup time, waits until three message exchanges (diagnostic, Ixrinix and whiteboard) answer a
  * round-trip probe. For each exchange a sender and a client are created. The client listens for an
  * ExchangeUp whose callback marks that exchange's slot in _exchangeUp. When the client reports
- * Connected, the sender publishes an ExchangeUp. SetupEnvironment holds _exchangeLock throughout
- * and gives it up only inside Monitor.Wait. Callbacks take the same lock, set their flag and Pulse
- * once all three are set. After the pulse or a 10 second timeout, every sender and client is
- * stopped. Teardown does nothing.
+ * Connected, the setup thread publishes an ExchangeUp, and again every second until it is answered.
+ * Callbacks take _exchangeLock to record their state and Pulse; SetupEnvironment holds it only while
+ * waiting. Once all three have answered, or after 10 seconds, every started exchange is stopped.
+ * Teardown does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -36,6 +37,15 @@
       /// of Start calls, or AreAllExchangesUp is never true or an index goes out of range.
       /// </summary>
       private bool[] _exchangeUp;
+      /// <summary>
+      /// Same slots as _exchangeUp. Publishes the probe; null until that client reports Connected.
+      /// </summary>
+      private Action[] _sendProbe;
+      private List<Action> _stopActions;
+
+      private static readonly string[] ExchangeNames = { "diagnostic", "Ixrinix", "whiteboard" };
+      private const int WaitMilliseconds = 10000;
+      private const int ResendMilliseconds = 1000;
 
       void Log(string message, params object[] args)
       {
@@ -52,59 +62,56 @@
 
       public void SetupEnvironment()
       {
-         lock (_exchangeLock)
-         {
-            // Recreated on each setup so flags from an earlier run cannot count toward this one.
-            _exchangeUp = new bool[3];
-
+         // Recreated on each setup so state from an earlier run cannot count toward this one.
+         _exchangeUp = new bool[ExchangeNames.Length];
+         _sendProbe = new Action[ExchangeNames.Length];
+         _stopActions = new List<Action>();
+         try
+         {
             var diagSender = new DiagnosticExchangeSender(_connectionInfo, _modelFactory, false);
             var diagClient = new DiagnosticExchangeClient(_connectionInfo, _modelFactory, _queueingConsumerFactory, false);
-            Start(diagSender, diagClient, new ExchangeUp(), new ExchangeUp(() => OnExchangeUp(0, diagSender, diagClient)));
+            Start(0, diagSender, diagClient, new ExchangeUp(), new ExchangeUp(() => OnExchangeUp(0, diagSender, diagClient)));
 
             var ixrinixSender = new IxrinixExchangeSender(_connectionInfo, _modelFactory, false);
             var ixrinixClient = new IxrinixExchangeClient(_connectionInfo, _modelFactory, _queueingConsumerFactory, false);
-            Start(ixrinixSender, ixrinixClient, new ExchangeUp(), new ExchangeUp(() => OnExchangeUp(1, ixrinixSender, ixrinixClient)));
+            Start(1, ixrinixSender, ixrinixClient, new ExchangeUp(), new ExchangeUp(() => OnExchangeUp(1, ixrinixSender, ixrinixClient)));
 
             var wbSender = new WhiteBoardExchangeSender(_connectionInfo, _modelFactory, false);
             var wbClient = new WhiteBoardExchangeClient(_connectionInfo, _modelFactory, _queueingConsumerFactory, false);
-            Start(wbSender, wbClient, new ExchangeUp(), new ExchangeUp(() => OnExchangeUp(2, wbSender, wbClient)));
+            Start(2, wbSender, wbClient, new ExchangeUp(), new ExchangeUp(() => OnExchangeUp(2, wbSender, wbClient)));
 
             Log("Waiting for exchanges to come up");
-
-            // Wait releases the lock so callbacks can run, and returns false after 10000 ms
-            // without a pulse. A callback firing before this point blocks on the lock, so the
-            // pulse cannot be lost.
-            if (Monitor.Wait(_exchangeLock, 10000))
-            {
-               Log("All exchanges up");
-            }
-            else
-            {
-               Log("Timed out waiting for exchanges. Hoping they are up...");
-            }
-
-            // Reached on success and on timeout alike, so the probe connections never outlive
-            // setup.
-            Stop(diagSender, diagClient);
-            Stop(ixrinixSender, ixrinixClient);
-            Stop(wbSender, wbClient);
-         }
-      }
-
-      private void Start<Ts, Tl>(IExchangeSender<Ts> sender, IExchangeClient<Tl> client, Ts message, Tl callback)
+            WaitForExchanges();
+         }
+         finally
+         {
+            // Reached on success, on timeout and when a Start throws. Runs without the lock, so a
+            // late callback cannot block a client that is stopping.
+            foreach (var stop in _stopActions)
+            {
+               stop();
+            }
+         }
+      }
+
+      private void Start<Ts, Tl>(int index, IExchangeSender<Ts> sender, IExchangeClient<Tl> client, Ts message, Tl callback)
          where Ts : ISendingFanoutMessage
          where Tl : IListeningFanoutMessage
       {
          Log("Starting {0}", sender);
 
-         // Subscribed before Start so a Connected notification raised while starting still
-         // triggers the send.
+         // Subscribed before Start so a Connected notification raised while starting is not
+         // missed.
          client.ConnectionChanged +=
             (s,m) =>
                {
                   if (s == ConnectionStatus.Connected)
-                  {// try to send after waiting until connection is confirmed
-                     sender.SendMessage(message);
+                  {// connection is confirmed, let the setup thread do the sending
+                     lock (_exchangeLock)
+                     {
+                        _sendProbe[index] = () => sender.SendMessage(message);
+                        Monitor.Pulse(_exchangeLock);
+                     }
                   }
                };
          // The callback is registered before the client starts, so a reply cannot arrive before
@@ -112,6 +119,7 @@
          client.Listen(callback);
          sender.Start();
          client.Start();
+         _stopActions.Add(() => Stop(sender, client));
       }
 
       private void Stop<Ts, Tl>(IExchangeSender<Ts> sender, IExchangeClient<Tl> client)
@@ -141,6 +149,49 @@
          }
       }
 
+      private void WaitForExchanges()
+      {
+         var elapsed = Stopwatch.StartNew();
+         lock (_exchangeLock)
+         {
+            // Checked before every Wait, so an answer that came before the lock was taken counts.
+            while (!AreAllExchangesUp())
+            {
+               var remaining = WaitMilliseconds - (int)elapsed.ElapsedMilliseconds;
+               if (remaining <= 0)
+               {
+                  var silent = ExchangeNames.Where((name, index) => !_exchangeUp[index]).ToArray();
+                  Log("Timed out waiting for exchanges: {0}. Hoping they are up...", string.Join(", ", silent));
+                  return;
+               }
+
+               PublishUnansweredProbes();
+               // Wait releases the lock so callbacks can run.
+               Monitor.Wait(_exchangeLock, Math.Min(ResendMilliseconds, remaining));
+            }
+         }
+         Log("All exchanges up");
+      }
+
+      private void PublishUnansweredProbes()
+      {
+         for (var i = 0; i < _sendProbe.Length; i++)
+         {
+            if (_exchangeUp[i] || _sendProbe[i] == null)
+            {
+               continue;
+            }
+            try
+            {
+               _sendProbe[i]();
+            }
+            catch (Exception e)
+            {// same as an unanswered probe, the next round tries again
+               Log("Could not probe {0} exchange: {1}", ExchangeNames[i], e.Message);
+            }
+         }
+      }
+
       private bool AreAllExchangesUp()
       {
          return _exchangeUp.All(e => e);
